The 18-BH register layout holds sixteen saved monthly volumes, but their register numbers exist only as literals inside the register list. Code that wants to read the whole monthly history has to repeat those numbers and can drift from the layout. Let callers ask the 18-BH register collection for these numbers, and keep the registers it builds, and their order, as they are today.

The monthly volumes are sixteen separate VolumeSavedMonth entries, numbered 0x70 through 0x7f, each built with the same clock, pulse weight and cubic metre unit. Only the number changes from one to the next. Those numbers are literals inside constructor calls, so nothing outside the list can learn which registers make up the monthly history. A caller that wants all of it has to write the range out again, and nothing ties that second copy to the layout.

I want the collection to state the range once and to build its own registers from that statement. A public static property on RegistersCollection fits, because the numbers belong to the layout and do not depend on a particular instance. It also lets a caller plan a read before a device object exists. Publishing the range while leaving the sixteen literals in place would be a smaller change, but it would put the same duplication inside the class. So the entries have to come from the property too.

The list is an array initializer, which cannot hold a generated run in the middle. I close the first part after TipPosition, concatenate the monthly registers, then concatenate the part that starts with MagneticFieldEvent and turn the result back into an array. Position matters here, since other code may probably rely on list order, so the monthly run stays between those two neighbours. I also materialise the run before the second part is evaluated. Left lazy, the monthly registers would be constructed after all the later ones, and although that is probably harmless, there is no reason to allow it.

Take 0x75. Today it appears only in the sixth monthly entry, and a caller has no member to ask about it. With the property, the sequence contains 0x75 as its sixth element, and the list still gets a VolumeSavedMonth with that number in the same place. The value 0x80 is outside in both cases: the last literal today is 0x7f, and sixteen numbers counted from 0x70 also end at 0x7f. All of them fit in a byte, so the cast loses nothing.

The device builds this collection from its available pulse weights and unsupported registers, and that call needs no change because the constructor stays as it is. The property describes the layout, not what a given device finally exposes; whether the unsupported list removes any of these numbers still has to be checked by anyone who depends on it. The class summary says only GetRegisters differs from the base, so it needs to mention the new member. A test should pin the sixteen numbers in ascending order, and check that the built list has one monthly register for each, directly after TipPosition and before MagneticFieldEvent, with deviceEvents and clock still last.

@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Register layout for the 18-BH terminal. Only GetRegisters differs from the 16_1 base
-    /// collection.
+    /// Register layout for the 18-BH terminal. GetRegisters differs from the 16_1 base collection,
+    /// and SavedMonthNumbers publishes the numbers of the monthly volume registers.
     /// </summary>
     public class RegistersCollection : AT_Wmbus_16_1.RegistersCollection
     {
@@ -108,22 +108,12 @@
             new WorkingDays(),
             new ThresholdsOfDetectors(),
             new TipPosition(),
-            new VolumeSavedMonth((byte)0x70, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x71, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x72, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x73, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x74, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x75, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x76, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x77, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x78, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x79, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x7a, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x7b, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x7c, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x7d, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x7e, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
-            new VolumeSavedMonth((byte)0x7f, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM),
+            }
+            // ToArray keeps the registers constructed in list order.
+            .Concat(SavedMonthNumbers
+                .Select(number => (IRegister)new VolumeSavedMonth(number, clock, pulseWeight, global::AT.Models.Parameters.Units.CubicM))
+                .ToArray())
+            .Concat(new IRegister[] {
             new MagneticFieldEvent(clock, deviceEvents),
             new StrongLightingEvent(clock, deviceEvents),
             new DeviceRemovedEvent(clock, deviceEvents),
@@ -168,7 +158,16 @@
             new EeFrequency(),
             deviceEvents,
             clock
-            };
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Numbers of the registers that hold the saved monthly volumes, in list order.
+        /// GetRegisters builds one VolumeSavedMonth register for each of them.
+        /// </summary>
+        public static IEnumerable<byte> SavedMonthNumbers
+        {
+            get { return Enumerable.Range(0x70, 16).Select(number => (byte)number); }
         }
     }
 }
